The tap-and-hold scale animation is meant to loop, but with HoldTime at 0 it plays once and then freezes at its end size. It should restart straight away when there is no hold; a negative HoldTime should count as none. With a positive HoldTime, the frame that ends the hold moves the scale by the whole frame time, so the restart runs ahead. Only time left after the hold should count.

Update uses mHoldTimer for two jobs: counting down the hold, and remembering that the animation has arrived at its end. The second job only works when the timer is above zero. On arrival the timer takes the value of HoldTime, so with 0 the check at the top of Update fails on the next frame, the snap back to the start is skipped, and the scale steps past its limit and is clamped again. That repeats every frame and the object never leaves its end size. A negative HoldTime gets stuck in the same way.

The same block has a smaller timing fault. When the countdown crosses zero, the amount by which it went below is thrown away by setting the timer to 0, and the step that follows still uses all of Time.unscaledDeltaTime. The part of the frame that finished the hold is therefore spent twice, and the new cycle starts slightly ahead.

Arrival can be read from the scale itself, because both branches clamp mCurrentScale to exactly mMaxScale or mMinScale, so comparing against the same limit on the next frame is reliable. I prefer that to an extra flag, which would have to be set and cleared in step with the scale. Replacing a zero HoldTime with a tiny positive value would also unfreeze it, but it hides the cause. Once the block is entered on arrival, the negated timer is exactly the unused part of the frame, and for a zero hold that is the whole frame, so one rule covers both cases. Clamping HoldTime at 0 where the timer is loaded stops a negative value from turning into a huge leftover step.

Take mMinScale 1, mMaxScale 2, ScaleSpeed 1 and increasing scale. With HoldTime 0 and frames of 0.02 s, the present lines go from 2 to 2.02, clamp to 2, and do so forever; the new ones take the timer to -0.02, snap to 1 and step to 1.02. With HoldTime 0.5 and frames of 0.2 s, the timer reads about 0.3, 0.1 and then -0.1. At that point the present lines step to 1.2, while the new ones use only the remaining 0.1 s and reach 1.1.

The end size is still shown for one frame when there is no hold, since the restart happens on the following Update. The overshoot on arrival is still dropped by the clamp; I leave that alone, as it concerns the approach and not the hold. Any scene that leaves HoldTime at 0 to get a single play will now loop, so those settings still have to be checked. A test should pin down the restart for zero and negative HoldTime in both directions, an unchanged scale while the hold is running, and the 1.1 result above.

@@ -58,14 +58,30 @@
     // Update is called once per frame
     void Update()
     {
+        float deltaTime = Time.unscaledDeltaTime;
+
+        // Arrival is read from the scale and not from the timer, so that a HoldTime of 0 still
+        // restarts the animation.
+        bool atEnd;
+        if (mIncrease)
+        {
+            atEnd = mCurrentScale >= mMaxScale;
+        }
+        else
+        {
+            atEnd = mCurrentScale <= mMinScale;
+        }
+
         // During the hold nothing changes. When the timer runs out, the scale jumps back to its
-        // starting end and the step below runs in the same frame.
-        if (mHoldTimer > 0.0f)
+        // starting end and the step below runs in the same frame, using only the time that is
+        // left over after the hold.
+        if (atEnd)
         {
-            mHoldTimer -= Time.unscaledDeltaTime;
+            mHoldTimer -= deltaTime;
             if (mHoldTimer > 0.0f)
                 return;
 
+            deltaTime = -mHoldTimer;
             mHoldTimer = 0.0f;
             if (mIncrease)
             {
@@ -83,12 +99,12 @@
 
         if (mIncrease)
         {
-            mCurrentScale += Time.unscaledDeltaTime * ScaleSpeed;
+            mCurrentScale += deltaTime * ScaleSpeed;
 
             if (mCurrentScale >= mMaxScale)
             {
                 mCurrentScale = mMaxScale;
-                mHoldTimer = HoldTime;
+                mHoldTimer = Mathf.Max(HoldTime, 0.0f);
                 alpha = 1.0f;
             }
             else
@@ -100,11 +116,11 @@
         }
         else
         {
-            mCurrentScale -= Time.unscaledDeltaTime * ScaleSpeed;
+            mCurrentScale -= deltaTime * ScaleSpeed;
             if (mCurrentScale <= mMinScale)
             {
                 mCurrentScale = mMinScale;
-                mHoldTimer = HoldTime;
+                mHoldTimer = Mathf.Max(HoldTime, 0.0f);
                 alpha = 1.0f;
             }
             else
